The top face of the tiles only follows the tile set for tile sets 1, 10 and 11. For the plain image sets (2, 7, 9, 15 to 18) and for every solid-colour set, a full draw never touches that face. It keeps whatever an earlier tile set gave it, or has no material at all, so it is not drawn. In the perspective view, the upper edges of tiles then show a side image from another set, or nothing. Every tile set should colour the top face the way sets 1, 10 and 11 already do, by matching the right side.

A full draw of the shared face meshes ends in a switch on tsOrdinal, and that switch decides the side materials. There are three groups. Tile sets 1, 10 and 11 load the "11" left, bottom and right images. They give side3 the bottom image, side4 the right image, side6 the left image, and side5 the right image again. Sets 2, 7, 9 and 15 to 18 load the plain images and reset side2 to side2Material. They then set side3, side4 and side6, but not side5. The default group builds three solid brushes from TileLeft, TileBottom and TileRight, sets side3, side4 and side6 from them, and resets side2. It never touches side5 either.

side5 is the face at y=+y with normal (0,1,0), the top of each tile. Only the first group gives it a material. For every other set, side5.Material is whatever it held before the call. At startup that is probably nothing, because nothing else in this method assigns it. WPF does not render a GeometryModel3D that has no material, and the faces are one-sided. So the top of every tile simply disappears, and the space behind it shows through.

If the player changes from set 1 to, say, set 16, the top face keeps the rightSide11 image while the other sides switch to the plain images. The tile then looks mismatched.

The face does matter on screen. The perspective camera stands at y=-1 and looks slightly upward. Tiles placed lower than the camera probably present their upper face toward it, so the top face shows along the lower part of the board. The orthographic camera looks along (2, 4.8, -15). That direction has a positive y component, so it sees bottom faces rather than top ones, and the gap is mostly a perspective-mode problem. It is still a gap in every tile set outside the first group.

The wanted behaviour is already written down in the first group: the top face reuses the right-side picture. I want every group to follow that rule. For the plain image sets that means rightSide.png on the top face. For the solid-colour sets it means the TileRight colour, since there is no separate top row to read. Inventing a new colour table is out of scope, and it would need data this method does not have.

I see two ways to get there. The first is to add one more side5 line in each of the two incomplete cases. That works today, but it keeps the rule "top follows right" written three times. The next person who adds a case can leave it out exactly as happened here. The second way is a small private helper, SetSideMaterials, that takes the left, bottom and right brushes and assigns all four visible sides in one place, side5 included. I prefer the helper. Each case then only picks its brushes, and no case can assign three sides and forget the fourth.

The helper takes plain Brush parameters. The image groups pass ImageBrush instances and the default group passes SolidColorBrush instances, and both derive from Brush. System.Windows.Media is already imported, so it needs no new import. The class already has a field named brush in lower case, used for the per-tile pictures. The type name Brush does not collide with it.

The helper creates a new DiffuseMaterial for each face, exactly as the current lines do. side4 and side5 each get their own material wrapping the same right brush. That matches what case 1 does now and keeps the two faces independent if anyone later changes one material.

The side2 handling stays as it is. Case 1 still leaves side2 alone. The plain image group still sets side2 to side2Material before the other sides, and the default group still sets it after them. The helper never touches side2, so the order of those assignments relative to the helper makes no difference.

The resize-only path is not affected. When resizeonly is true the whole switch is skipped and materials stay as they were, so a resize after a full draw keeps the top face material the full draw assigned. The three ImageBrush objects are still created on every call and used only on a full draw, so the comment about that stays true.

Two comments become false and need mending. The side5 block says only the first tile-set group gives that face a material. The comment over the plain image group says those sets leave the top face's material unchanged. Both now have to say that the top face follows the right side in every group. The case 1 comment still describes what happens, so it can stay. The default comment describes where the colours come from, and I leave its wording alone. The new helper's summary states that the top face reuses the right brush.

Here is a concrete case. A full draw with tsOrdinal 2 today loads leftSide.png, bottomSide.png and rightSide.png and sets three faces. side5.Material stays null if no earlier call set it, or stays the rightSide11 material if the previous tile set was 1. With the change, side5 gets a DiffuseMaterial over the rightSide.png brush, identical in source to side4.

A full draw with a default-group ordinal such as 3 today leaves side5 in the same stale or empty state. With the change, side5 gets a DiffuseMaterial over the SolidColorBrush built from TileRight[3, 0] to TileRight[3, 3], the same colour as the right face. Sets 1, 10 and 11 produce exactly the materials they produce now, only assigned through the helper.

Callers see no signature change. Play still calls DrawMeshes with false before DrawSomeModels, and Tiles still calls it with true on a resize. DrawSomeModels hands the same side5 instance to every cube, so once side5 has a material all tiles show it. A check after a full draw should pin down three things for each group. For one ordinal from each group, side5.Material is not null and its brush matches the one side4 uses. Switching from set 1 to a plain set replaces the "11" image on the top face. A resize-only call leaves all four side materials as they were.

@@ -392,8 +392,8 @@
 
 			// Up 5
 			side5Plane.Positions.Add(new Point3D(x, y, -z));
-			// Face at y=+y with normal (0,1,0). Only the first tile-set group below gives it a
-			// material.
+			// Face at y=+y with normal (0,1,0). Every tile-set group below gives it the same
+			// brush as the right side.
 			side5Plane.Positions.Add(new Point3D(-x, y, -z));
 			side5Plane.Positions.Add(new Point3D(-x, y, z));
 			side5Plane.Positions.Add(new Point3D(-x, y, z));
@@ -495,14 +495,11 @@
 						freesidebottomBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/bottomSide11.png"));
 						freesiderightBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/rightSide11.png"));
 
-						side3.Material = new DiffuseMaterial(freesidebottomBrush);
-						side4.Material = new DiffuseMaterial(freesiderightBrush);
-						side5.Material = new DiffuseMaterial(freesiderightBrush);
-						side6.Material = new DiffuseMaterial(freesideBrush);
+						SetSideMaterials(freesideBrush, freesidebottomBrush, freesiderightBrush);
 						break;
 
 					// Tile sets 2, 7, 9 and 15 to 18 use the plain side images and reset side2 to
-					// side2Material. They leave the top face's material unchanged.
+					// side2Material. The top face reuses the right-side image.
 					case 2:
 					case 7:
 					case 9:
@@ -515,9 +512,7 @@
 						freesiderightBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/rightSide.png"));
 
 						side2.Material = side2Material;
-						side3.Material = new DiffuseMaterial(freesidebottomBrush);
-						side4.Material = new DiffuseMaterial(freesiderightBrush);
-						side6.Material = new DiffuseMaterial(freesideBrush);
+						SetSideMaterials(freesideBrush, freesidebottomBrush, freesiderightBrush);
 						break;
 					default:
 						// Every other tile set gets solid colors from row tsOrdinal of TileLeft,
@@ -527,14 +522,25 @@
 						myLeftBrush = new SolidColorBrush(Color.FromArgb((byte)TileLeft[tsOrdinal, 0], (byte)TileLeft[tsOrdinal, 1], (byte)TileLeft[tsOrdinal, 2], (byte)TileLeft[tsOrdinal, 3]));
 						myBottomBrush = new SolidColorBrush(Color.FromArgb((byte)TileBottom[tsOrdinal, 0], (byte)TileBottom[tsOrdinal, 1], (byte)TileBottom[tsOrdinal, 2], (byte)TileBottom[tsOrdinal, 3]));
 						myRightBrush = new SolidColorBrush(Color.FromArgb((byte)TileRight[tsOrdinal, 0], (byte)TileRight[tsOrdinal, 1], (byte)TileRight[tsOrdinal, 2], (byte)TileRight[tsOrdinal, 3]));
-						side3.Material = new DiffuseMaterial(myBottomBrush);
-						side4.Material = new DiffuseMaterial(myRightBrush);
-						side6.Material = new DiffuseMaterial(myLeftBrush);
+						SetSideMaterials(myLeftBrush, myBottomBrush, myRightBrush);
 						side2.Material = side2Material;
 						break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gives the four visible side faces of every tile their materials. The top face reuses
+		/// the right-side brush, so each tile set colors it the same way as the right side and
+		/// no set leaves it without a material or with one from an earlier set.
+		/// </summary>
+		private void SetSideMaterials(Brush leftBrush, Brush bottomBrush, Brush rightBrush)
+		{
+			side3.Material = new DiffuseMaterial(bottomBrush);
+			side4.Material = new DiffuseMaterial(rightBrush);
+			side5.Material = new DiffuseMaterial(rightBrush);
+			side6.Material = new DiffuseMaterial(leftBrush);
+		}
+
 	}
 }
